When a remembered login code is refused by the device, the store keeps the code, which is intended, since only a typed code may replace or forget memory. But the store has no notion of "refused", so the same code keeps being handed out for automatic reuse on every later attempt. The store should be able to hold a refused code without offering it for automatic reuse. It should still report the device as having a remembered code. The mark should lift when a new code is saved or the user explicitly accepts the old one again. The policy should also say when a failure calls for this.

Today the store knows only two states per key: a stored clone exists or it does not. `TryCopy` hands a fresh clone of whatever is stored to any caller with a non-null key. `HasRememberedCode` reports presence, filtered through the `hasCode` predicate. On the policy side, `ShouldForget` is true only for a failed code whose origin is `UserEntered`. A failed `Remembered` code is therefore deliberately kept, as its comment says. The program reuses memory roughly as `reuse = !isHdmi && credentials.TryCopy(key, out rememberedRecord)`, so keeping the record also means replaying it.

That gap is what I want to close. The policy protects a remembered code from being destroyed by a later, possibly wrong, manual entry, and that is right. Yet nothing stops the very code the device just refused from being offered again automatically. The only tool the store gives a caller is `Remove`, and using it would break exactly the guarantee `ShouldForget` was written to give. The store needs a third state: stored, still counted as remembered, but withheld from automatic reuse.

I will track that state as a `HashSet<string>` of rejected keys next to `records`, rather than wrapping `T` in a small holder type. The dictionary, the `clone` contract and the `Dispose` wiping then stay exactly as they are, and the generic constraint on `T` is untouched. `HashSet` comes from `System.Collections.Generic`, which is already imported. Keeping the mark inside `T` is not an option, because the store knows nothing about the record beyond `clone`, `hasCode` and `Dispose`.

The new surface is small. `MarkRejected(key)` returns true only when the key has a stored record and was not already marked. So a key can never be marked without a record behind it, and an absent key yields false. `IsRejected(key)` lets the UI tell the user why the code was not used. `Accept(key)` lifts the mark without touching the stored copy, for the case where the user explicitly asks to try the remembered code again. `TryCopy` gains a single condition: a rejected key yields `null` and false, just like an absent one. `HasRememberedCode` stays as it is, because the code is still remembered and the UI flag should not flicker off merely because the device refused it once.

The mark has to stay in step with the records. `Remove` drops the mark in the same branch that removes the record, before disposing it. `Save` goes through `Remove`, so saving a new copy clears any old rejection, which is right because the new copy has not been refused. Since `Save` clones before calling `Remove`, a throwing `clone` leaves both the previous copy and its mark in place. `Clear` empties the set before the disposal loop, so a throwing `Dispose` cannot leave marks behind for keys that are on their way out. `Dispose` delegates to `Clear` and needs nothing extra.

On the policy side I add `ShouldSuspend`, the counterpart of `ShouldForget`. It is true exactly when authentication failed and the origin is `Remembered`. For every combination of inputs the two predicates never hold together, and a `None` origin gets neither. That keeps the decision in `LoginCodeMemoryPolicy`, next to the rule it complements, instead of leaving it in the control code.

An example with a record whose `m_Password` is "1234" saved under "dev1". The device then rejects it as an invalid login code. Under the present lines, `TryCopy("dev1", out r)` returns true with a fresh clone, so the next connection replays "1234". Under the new lines, once the caller calls `MarkRejected("dev1")`, which returns true, `TryCopy` returns false with `r` null, `IsRejected("dev1")` is true, and `HasRememberedCode("dev1")` is still true. A later `Save("dev1", ...)` with "4321" wipes the old copy, drops the mark, and makes `TryCopy` hand out the new code. `MarkRejected("dev2")` on an empty key returns false and changes nothing.

Nothing changes for existing callers until they mark something, because every current call path behaves exactly as before while the set is empty. The control code that checks for `PMP_Error_Invalid_Login_Code` still needs to call `MarkRejected` when `ShouldSuspend` holds, next to the existing `ShouldForget` branch. It should probably also call `Accept` wherever the user deliberately chooses the remembered code again. That wiring comes afterwards and is outside this class.

Tests should pin down several things. `ShouldSuspend` is true only for `(Remembered, true)`. `TryCopy` withholds a marked key while `HasRememberedCode` stays true. `Save` and `Accept` each restore `TryCopy`. `Remove` followed by a new `Save` does not bring back an old mark. `MarkRejected` on a missing key returns false. After `Clear`, `IsRejected` is false for every key that was marked.

@@ -17,6 +17,9 @@
         readonly Func<T, T> clone;
         readonly Func<T, bool> hasCode;
         readonly Dictionary<string, T> records = new Dictionary<string, T>();
+        // Keys whose stored copy was presented automatically and refused. The copy is kept (see
+        // LoginCodeMemoryPolicy.ShouldForget) but is no longer handed out for automatic reuse.
+        readonly HashSet<string> rejected = new HashSet<string>();
         public LoginCodeSessionStore(Func<T, T> clone, Func<T, bool> hasCode = null)
         {
             this.clone = clone;
@@ -34,24 +37,47 @@
             // Cloning happens before the old entry is removed, so if clone throws, the previous
             // copy stays stored.
             var copy = clone(record);
-            Remove(key);                  // replaces manage (and wipes) the older copy
+            Remove(key);                  // replaces manage (and wipes) the older copy and drop its rejection mark
             records.Add(key, copy);
         }
         public bool TryCopy(string key, out T record)
         {
             T source;
             // The caller owns this clone and must dispose it, since the stored copy is never
-            // handed out.
-            record = key != null && records.TryGetValue(key, out source) ? clone(source) : null;
+            // handed out. A copy marked as rejected is withheld until it is saved again or
+            // accepted, so a code the device refused is not replayed automatically.
+            record = key != null && !rejected.Contains(key) && records.TryGetValue(key, out source) ? clone(source) : null;
             return record != null;
+        }
+        /// <summary>
+        /// Records that the stored copy for <paramref name="key"/> was refused. The copy stays
+        /// stored and still counts for HasRememberedCode, but TryCopy withholds it.
+        /// Returns false when nothing is stored under the key or it is already marked.
+        /// </summary>
+        public bool MarkRejected(string key)
+        {
+            return key != null && records.ContainsKey(key) && rejected.Add(key);
+        }
+        public bool IsRejected(string key)
+        {
+            return key != null && rejected.Contains(key);
+        }
+        /// <summary>
+        /// Lifts a rejection without changing the stored copy, for example when the user
+        /// explicitly asks to try the remembered code again.
+        /// </summary>
+        public void Accept(string key)
+        {
+            if (key != null) rejected.Remove(key);
         }
         public void Remove(string key)
         {
             T record;
-            if (key != null && records.TryGetValue(key, out record)) { records.Remove(key); record.Dispose(); }
+            if (key != null && records.TryGetValue(key, out record)) { records.Remove(key); rejected.Remove(key); record.Dispose(); }
         }
         public void Clear()
         {
+            rejected.Clear();
             foreach (var record in records.Values) record.Dispose();
             records.Clear();
         }
@@ -73,5 +99,11 @@
             // A failed code that was remembered, not typed, keeps its entry.
             return authenticationFailed && origin == LoginCodeCredentialOrigin.UserEntered;
         }
+        // A remembered credential that fails is kept but suspended, so it is not replayed
+        // automatically; a typed credential that fails is forgotten instead (ShouldForget).
+        public static bool ShouldSuspend(LoginCodeCredentialOrigin origin, bool authenticationFailed)
+        {
+            return authenticationFailed && origin == LoginCodeCredentialOrigin.Remembered;
+        }
     }
 }
